A report counts as sent before its main upload has even started. If that upload fails, WasSent stays true and SentStatus shows a time, so a report that never arrived looks delivered. The sent state should change only once the main upload has completed. A failed resend should keep the previous time, and a storage cleared while sending must not end up marked as sent. The uploaded report should still carry its SentStatus entry. Sending should not block a thread during uploads, and any upload failure should be logged and reach the caller as its own error, not wrapped in an aggregate.

GenerateReportAsync does its work in a fixed order: it uploads the auxiliary files, regenerates the Date and Time defaults, writes the SentStatus entry into the dictionary, calls Save, serializes the values, and only then calls addReportMainFileAsync. The sent mark is therefore in memory and saved before the main upload begins. WasSent is nothing more than ContainsKey(SentStatusKey), so from that moment the storage claims delivery whatever happens next.

The early write is not pure carelessness. The JSON is meant to contain the SentStatus entry, and the present code gets it there by relying on a lazy Concat over Values: the sequence is enumerated during serialization, after the entry has been stored. One dictionary write thus serves two purposes, putting the stamp in the payload and recording that the report went out. Those purposes need different moments, and that is the actual cause of the problem.

Take a first send where the auxiliary uploads succeed and the main upload fails with an IOException, with the stamp taken as 2024-05-06T10:00:00.0000000+02:00. Under the present lines WasSent is true afterwards and SentStatus returns that stamp. Under the new lines the stamp exists only in a local variable and in the bytes handed to the upload, so WasSent stays false and SentStatus still answers NOT SENT.

For a resend, suppose the storage already holds a stamp of 09:00 and a second attempt at 10:00 fails. Today the 09:00 value is overwritten with 10:00, a time at which nothing was delivered. With the stamp stored last, 09:00 remains, which is the honest answer: the latest report that completed is the earlier one. When the second attempt succeeds, 10:00 replaces it.

An obvious alternative is to leave the early write and remove the entry in the catch block. I don't want that. It would have to remember and restore the previous stamp, and it does nothing if the process dies during the upload, since Save has already put the false mark away. Writing late needs no undo. Its cost is the reverse case, where the process stops after the upload completes but before the stamp is stored. That report looks unsent and may be sent twice, which is a milder outcome than losing it silently.

So I create the entry as a local ReportValueEx and pass it to the code that assembles the payload. That code takes the uploaded image copies, then every stored value that is neither an Image nor the old SentStatus entry, then the new entry. Leaving out the old one matters on a resend, because otherwise the payload would contain the key twice. The list is materialized with ToList, so the content no longer depends on when somebody enumerates it.

One small difference follows: the SentStatus entry now always comes last in the array, whereas before it came wherever the dictionary enumerated it. Each element carries its own Key, so a reader of the report probably looks values up by key and not by position. The fields, the format and the number of entries are the same.

The Save before the main upload stays. The Date and Time defaults have just been regenerated at that point, and those values should be persisted even if the upload fails, as they are now. A second Save follows once the stamp is stored. If that second one throws, the returned task faults although the report has gone out, but the stamp is already in the dictionary by then, so WasSent is right for the living instance. The database class keeps its ReportStorage instances in a dictionary and reuses one while CheckStorage accepts it, so the in-memory state is what later reads of that instance see.

To store anything after the main upload, the method has to wait for it. At present it returns the inner task and relies on Unwrap. The auxiliary uploads are waited on through Result, which occupies a pool thread for the whole transfer. An async delegate under Task.Run fits both needs: the uploads still go one after the other, away from the caller's context, but no thread sits idle. Task.Run also unwraps an async delegate by itself, so the explicit Unwrap goes away.

That alters what a caller sees on failure. When an auxiliary upload fails with an IOException, Result throws an AggregateException around it, and that wrapper is what the returned task carries. With await the IOException itself comes out. A main upload that fails asynchronously is not logged today, because by then the try block has been left; awaiting it inside the block sends it through the same log.Error and rethrow. A caller that catches AggregateException by name around an await would have to be checked, but the plain exception is the outcome being asked for.

Storing late opens one window that the present order does not have. If somebody calls ClearStorage during the main upload, today's early stamp is wiped with everything else. A stamp written afterwards would land in the emptied dictionary, and a fresh, blank report would appear as already sent. I can't accept trading one false mark for another, so clears have to be noticed.

A counter does this with little machinery. ClearStorage increments it and clears under a lock; GenerateReportAsync reads it before scheduling any work; the final step compares and stores under the same lock. If the count moved from 0 to 1 in between, the stamp is dropped and a debug line says so. A boolean flag would need a reset, and two overlapping sends could reset it for each other, while each send can hold its own copy of a number. Save stays outside the lock, since saving a storage that has just been cleared is harmless.

With the order settled, the body is easier to follow when the steps have names, so the two upload loops, the assembly of values, the compression and the final store become private methods. The upload loops take a ToList snapshot first, because values may well be edited while an await is pending. The gzip and buffer handling moves as it is, including the TryGetBuffer check and the copy of exactly Count bytes, so equal values still compress the same way. Attachments still travel unchanged in the JSON, with their returned URL only logged.

A test should use a main callback backed by a TaskCompletionSource and assert that WasSent is false until it completes and true after. Another should fail the callback and check that the state is untouched, on a first send and on a resend with an older stamp, and that the original exception type arrives. A third should call ClearStorage while the upload is pending and expect NOT SENT at the end. Finally, the captured bytes should decompress to an array with exactly one SentStatus entry, on the first send and on the second.

@@ -21,12 +21,19 @@
 
         /// <summary>
         /// The first three keys are read from the defaults in the constructor; SentStatusKey is
-        /// stored in the dictionary itself once the report is generated.
+        /// stored in the dictionary itself once the main upload of the report has completed.
         /// </summary>
         private const string SendMessageTemplateKey = "SendMessageTemplate";
         private const string ReportDisplayNameKey = "MenuName";
         private const string MandatoryKey = "Mandatory";
         private const string SentStatusKey = "SentStatus";
+
+        /// <summary>
+        /// Number of times the storage was cleared. A report that is still being sent compares it
+        /// with the count at its start; both fields below are used together.
+        /// </summary>
+        private int clearCount;
+        private readonly object sentStatusLock = new object();
 
         private readonly string picturePath;
         /// <summary>
@@ -91,8 +98,8 @@
         public bool WasSent => ContainsKey(SentStatusKey);
 
         /// <summary>
-        /// Returns the timestamp that GenerateReportAsync stored in round-trip "O" format, or "NOT
-        /// SENT" before the first generation.
+        /// Returns the timestamp of the last report whose main upload completed, in round-trip "O"
+        /// format, or "NOT SENT" when there is none. A failed upload does not change it.
         /// </summary>
         public string SentStatus
         {
@@ -208,7 +215,12 @@
 
         public void ClearStorage()
         {
-            this.Clear();
+            // Counted so that a report still being sent does not mark the emptied storage as sent.
+            lock (sentStatusLock)
+            {
+                clearCount++;
+                this.Clear();
+            }
         }
 
         public async Task<string> SaveImageAsync(string key, Action<Stream> streamCallback)
@@ -259,34 +271,23 @@
 
         public Task GenerateReportAsync(Func<IStation, string, FileType, Task<string>> addReportAuxFileAsync, Func<IStation, string, byte[], Task> addReportMainFileAsync, IStation station)
         {
-            // Runs on a thread-pool task; each upload is waited on through Result, one after the
-            // other.
-            return Task.Factory.StartNew(() =>
+            // Read before any work is scheduled: a clear after this point means that the storage
+            // no longer holds the report being sent.
+            int clearCountAtStart;
+            lock (sentStatusLock)
+            {
+                clearCountAtStart = clearCount;
+            }
+
+            // Runs on the thread pool; the uploads are awaited one after the other.
+            return Task.Run(async () =>
             {
                 try
                 {
                     log.DebugFormat("GenerateReportAsync {0} Values.Count() {1} CarloStationId {2}", ReportName, Values.Count(), station.CarloStationId);
-                    List<IReportValue> imagesAndSigns = new List<IReportValue>();
-
-                    // ImageUnique values are uploaded as report attachments. The returned URLs are
-                    // not put into the JSON, which carries the ImageUnique entries unchanged.
-                    foreach (var val in Values.Where(r => r.Type == ReportValueType.ImageUnique))
-                    {
-                        log.DebugFormat("GenerateReportAsync ++auxFile Attachment {0} {1}", val.Key, val.Value);
-                        string attachUrl = addReportAuxFileAsync(station, val.Value, FileType.Report).Result;
-                        log.DebugFormat("GenerateReportAsync --auxFile Attachment {0} {1}", val.Key, attachUrl);
-                    }
-
-                    // Image values are uploaded in low quality, and the copies sent in the JSON
-                    // carry the returned URL instead of the local path; the stored entries keep
-                    // their path.
-                    foreach (var val in Values.Where(r => r.Type == ReportValueType.Image))
-                    {
-                        log.DebugFormat("GenerateReportAsync ++auxFile {0} {1}", val.Key, val.Value);
-                        string imgUrl = addReportAuxFileAsync(station, val.Value, FileType.ImageLowQuality).Result;
-                        imagesAndSigns.Add(new ReportValueEx() { Key = val.Key, Value = imgUrl, Type = ReportValueType.Image });
-                        log.DebugFormat("GenerateReportAsync --auxFile {0} {1}", val.Key, imgUrl);
-                    }
+
+                    await UploadAttachmentsAsync(addReportAuxFileAsync, station);
+                    List<IReportValue> imagesAndSigns = await UploadImagesAsync(addReportAuxFileAsync, station);
 
                     // Every Date or Time default is regenerated, which overwrites the stored
                     // values with the current date or time before they are serialized.
@@ -295,44 +296,17 @@
                         GenerateDefaultValue(val);
                     }
 
-                    // Concat is lazy, so this sequence is enumerated only during serialization and
-                    // therefore also includes the SentStatus entry added next.
-                    var resultValues = imagesAndSigns.Concat(Values.Where(r => r.Type != ReportValueType.Image));
-
-                    // The report is marked as sent before saving, so WasSent is true even if the
-                    // upload fails afterwards.
-                    this[ReportStorage.SentStatusKey] = new ReportValueEx() { Key = SentStatusKey, Type = ReportValueType.String, Value= DateTime.Now.ToString("O") };
+                    // Keeps the regenerated values even if the upload below fails.
                     Save();
 
-                    JsonSerializer jsonSerializer = new JsonSerializer();
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The writers are disposed before the buffer is read, which flushes the
-                        // JSON and the gzip trailer into the memory stream.
-                        using (GZipStream zipStream = new GZipStream(ms, CompressionMode.Compress))
-                        {
-                            using (StreamWriter sw = new StreamWriter(zipStream))
-                            {
-                                using (JsonTextWriter textWriter = new JsonTextWriter(sw))
-                                {
-                                    jsonSerializer.Serialize(textWriter, resultValues);
-                                }
-                            }
-                        }
-
-                        if (!ms.TryGetBuffer(out var buffer))
-                        {
-                            throw new Exception("TryGetBuffer failed");
-                        }
-
-                        // The buffer's array can be longer than the data written, so exactly Count
-                        // bytes are copied, starting at Offset.
-                        byte[] data = new byte[buffer.Count];
-                        Array.Copy(buffer.Array, buffer.Offset, data, 0, buffer.Count);
-                        // Returns the inner upload task from the outer task, which is unwrapped so a
-                        // caller awaiting it waits until the upload has finished.
-                        return addReportMainFileAsync(station, this.ReportName, data);
-                    }
+                    // The stamp goes into the JSON now, but into the dictionary only after the main
+                    // upload has completed, so a failed upload leaves WasSent and SentStatus alone.
+                    var sentStatus = new ReportValueEx() { Key = SentStatusKey, Type = ReportValueType.String, Value = DateTime.Now.ToString("O") };
+                    byte[] data = CompressReport(BuildReportValues(imagesAndSigns, sentStatus));
+
+                    await addReportMainFileAsync(station, this.ReportName, data);
+
+                    StoreSentStatus(sentStatus, clearCountAtStart);
                 }
                 catch (Exception ex)
                 {
@@ -340,7 +314,7 @@
                     log.Error(ex);
                     throw;
                 }
-            }).Unwrap();
+            });
         }
 
         /// <summary>
@@ -396,6 +370,40 @@
         public void CheckReportFile(IFile file, string reportName)
         {
             reportFile = CheckReportFiles(file, reportName);
+        }
+
+        /// <summary>
+        /// Serializes the values as a JSON array and returns it compressed with gzip.
+        /// </summary>
+        private static byte[] CompressReport(IEnumerable<IReportValue> values)
+        {
+            JsonSerializer jsonSerializer = new JsonSerializer();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The writers are disposed before the buffer is read, which flushes the JSON and
+                // the gzip trailer into the memory stream.
+                using (GZipStream zipStream = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    using (StreamWriter sw = new StreamWriter(zipStream))
+                    {
+                        using (JsonTextWriter textWriter = new JsonTextWriter(sw))
+                        {
+                            jsonSerializer.Serialize(textWriter, values);
+                        }
+                    }
+                }
+
+                if (!ms.TryGetBuffer(out var buffer))
+                {
+                    throw new Exception("TryGetBuffer failed");
+                }
+
+                // The buffer's array can be longer than the data written, so exactly Count bytes
+                // are copied, starting at Offset.
+                byte[] data = new byte[buffer.Count];
+                Array.Copy(buffer.Array, buffer.Offset, data, 0, buffer.Count);
+                return data;
+            }
         }
 
         private static string CheckReportFiles(IFile reportFile, string reportName)
@@ -455,6 +463,66 @@
             }
 
             return "file://" + html;
+        }
+
+        private async Task UploadAttachmentsAsync(Func<IStation, string, FileType, Task<string>> addReportAuxFileAsync, IStation station)
+        {
+            // ImageUnique values are uploaded as report attachments. The returned URLs are not put
+            // into the JSON, which carries the ImageUnique entries unchanged.
+            foreach (var val in Values.Where(r => r.Type == ReportValueType.ImageUnique).ToList())
+            {
+                log.DebugFormat("GenerateReportAsync ++auxFile Attachment {0} {1}", val.Key, val.Value);
+                string attachUrl = await addReportAuxFileAsync(station, val.Value, FileType.Report);
+                log.DebugFormat("GenerateReportAsync --auxFile Attachment {0} {1}", val.Key, attachUrl);
+            }
+        }
+
+        private async Task<List<IReportValue>> UploadImagesAsync(Func<IStation, string, FileType, Task<string>> addReportAuxFileAsync, IStation station)
+        {
+            List<IReportValue> uploaded = new List<IReportValue>();
+
+            // Image values are uploaded in low quality, and the returned copies carry the URL
+            // instead of the local path; the stored entries keep their path.
+            foreach (var val in Values.Where(r => r.Type == ReportValueType.Image).ToList())
+            {
+                log.DebugFormat("GenerateReportAsync ++auxFile {0} {1}", val.Key, val.Value);
+                string imgUrl = await addReportAuxFileAsync(station, val.Value, FileType.ImageLowQuality);
+                uploaded.Add(new ReportValueEx() { Key = val.Key, Value = imgUrl, Type = ReportValueType.Image });
+                log.DebugFormat("GenerateReportAsync --auxFile {0} {1}", val.Key, imgUrl);
+            }
+
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Puts together the content of the report: the uploaded images, the other stored values
+        /// and the new sent status, which takes the place of one stored by an earlier send.
+        /// </summary>
+        private List<IReportValue> BuildReportValues(List<IReportValue> imagesAndSigns, IReportValue sentStatus)
+        {
+            var storedValues = Values.Where(r => r.Type != ReportValueType.Image && r.Key != SentStatusKey);
+            List<IReportValue> resultValues = imagesAndSigns.Concat(storedValues).ToList();
+            resultValues.Add(sentStatus);
+            return resultValues;
+        }
+
+        /// <summary>
+        /// Marks the report as sent, unless the storage was cleared since the sending started.
+        /// </summary>
+        private void StoreSentStatus(ReportValueEx sentStatus, int clearCountAtStart)
+        {
+            lock (sentStatusLock)
+            {
+                if (clearCount != clearCountAtStart)
+                {
+                    log.DebugFormat("GenerateReportAsync {0} storage cleared while sending, not marked as sent", ReportName);
+                    return;
+                }
+
+                this[SentStatusKey] = sentStatus;
+            }
+
+            Save();
         }
 
         /// <summary>
